When more than eight suppliers quote on a bid in an online award program, the audit data silently leaves out everyone after the eighth, so an approver may decide without seeing every quote. Include the remaining suppliers' names, unit prices and totals for each bid, keeping the existing supplier columns as they are.

Each bid row is built as an anonymous object with a fixed set of supplier columns, ending at Sup8Name, Sup8Price and Sup8Sum. Those are filled from supList by index, and the last slot reads supList[7]. Nothing reads index 8 or beyond, and the comment above the object says outright that such suppliers are left out. The data is already in memory at that point; it just never reaches the result, and nothing in the row hints that a quote is missing.

I could add Sup9, Sup10 and so on, but that only moves the limit and makes a long block longer. A nested list of suppliers would be cleaner as data, but the flat SupN columns suggest that the consumer probably wants plain fields on each row. So I keep the eight slots untouched and add one text property, OtherSupQuotes, holding everyone from the ninth supplier on, in supList order and separated by semicolons. Each entry carries the same three facts a slot does: name, unit price and sum.

Take a bid with nine suppliers, where the ninth is "A" with a unit price of 12.5 and a sum of 125. Today the row shows the first eight and no trace of A. With the new property the eight slots hold the same values and OtherSupQuotes reads "A(单价:12.5,总价:125)". With three suppliers, Skip(8) yields nothing and the join gives "", matching the way unused name slots are already blank. Exactly eight suppliers also gives "", and that is the boundary a test should pin down, together with nine and ten to cover the separator and the order.

The comment about dropped suppliers becomes false, so it has to describe the new text instead. Callers notice one extra property on every bid row, even when it is empty. The OA form probably needs a field for it before approvers see it, which still has to be checked. The Oracle DAO overrides the same method separately, so it does not gain this property here and probably deserves the same treatment afterwards.

@@ -144,8 +144,15 @@
                     ExchangePriceSum=o1.GetDouble("exchange_price_sum")
                 }).ToList();
                 // The suppliers are flattened into eight fixed slots. With three suppliers, Sup1
-                // to Sup3 are filled and Sup4 to Sup8 get "" and 0. Any supplier past the eighth
-                // is left out. MaterialCount and AwardAmount are read as strings, not numbers.
+                // to Sup3 are filled and Sup4 to Sup8 get "" and 0. Suppliers past the eighth have
+                // no slot and are joined into one text, in the same order: a ninth supplier "A"
+                // with unit price 12.5 and sum 125 gives "A(单价:12.5,总价:125)". With eight
+                // suppliers or fewer the text is "".
+                var otherSupQuotes = string.Join(";", supList
+                    .Skip(8)
+                    .Select(o1 => $"{o1.SupplierName}(单价:{o1.ExchangeQuotePrice},总价:{o1.ExchangePriceSum})"));
+
+                // MaterialCount and AwardAmount are read as strings, not numbers.
                 var bidQuote=new {
                     MaterialCode=x.GetString("material_code"),
                     MaterialName = x.GetString("material_name"),                   
@@ -182,7 +189,10 @@
                     Sup7Sum = supList.Count > 6 ? supList[6].ExchangePriceSum : 0,
                     Sup8Name = supList.Count > 7 ? supList[7].SupplierName : "",
                     Sup8Price = supList.Count > 7 ? supList[7].ExchangeQuotePrice : 0,
-                    Sup8Sum = supList.Count > 7 ? supList[7].ExchangePriceSum : 0
+                    Sup8Sum = supList.Count > 7 ? supList[7].ExchangePriceSum : 0,
+
+                    // Quotes that did not fit into the eight slots above, "" when all of them did.
+                    OtherSupQuotes = otherSupQuotes
                 };
                 bidQuoteList.Add(bidQuote);
             });
